Chaining collections with AppendWith loses track of how many items there are. Every part may be a list, array or set that knows its own size, yet counting the chain reads every item, turning it into an array reads everything twice, and ToPreparedList starts at the default capacity, which is the very resizing it promises to avoid. A chain should be able to tell its length without being read whenever all its parts can, and callers should be able to ask any sequence for that. Chains with a lazy part must keep giving today's results.

The helpers here exist to avoid needless walking and resizing, and they decide everything on one question: is the input a System.Collections.ICollection. CountOptimized uses Count if it is and otherwise calls e.Count(). ToPreparedList sizes its list if it is and otherwise falls to the default capacity, as its own comment says. ToArrayOptimized sizes its array through CountOptimized, and IsEqual compares two CountOptimized results before it looks at any item.

StreamedEnumerable<T> implements IEnumerable<T> and nothing more, so a chain always fails that question. It holds its parts in _enumerables and could simply add up their sizes, but nobody asks it. The need is therefore not a faster loop; the chain has a piece of knowledge that it has no way to express.

Take a List<int> holding 1, 2, 3 chained with an int[] holding 4, 5. Under the present lines CountOptimized finds no ICollection, hands over to e.Count() and reads five items to answer 5. ToArrayOptimized does that first and then reads the same five again to copy them, so ten reads for a five-item array. With the new lines the chain answers 3 + 2 = 5 from the two Count values, and ToArrayOptimized reads five items once.

IsEqual gains in the same way without any change to its logic. Comparing that chain with an array of four items today reads all five chained items just to learn that 5 differs from 4. Afterwards both counts come straight from the collections and the method returns false before any item is read.

The obvious alternative is to make StreamedEnumerable<T> implement ICollection, so that the existing checks just work. I reject it because that interface promises a Count at all times, and a chain containing a lazy part cannot give one without walking it. It would also drag in CopyTo, SyncRoot and IsSynchronized, and any code that tests for ICollection would start treating a chain as a materialised collection. A separate answer that may be absent is more honest.

So I want two small things: a KnownCount property on the chain and a CountIfKnown extension that asks any sequence. Both return a nullable Int32. Using -1 for unknown would work, but it is easy to pass on into a list capacity by mistake, and zero has to remain a real answer: a chain of two empty lists has a known count of 0, which is different from not knowing.

CountIfKnown keeps the non-generic ICollection check first, so every input that takes that route today gets its number from the same property. After it I add ICollection<T>, since a HashSet<T> implements only the generic interface and would otherwise make a whole chain unknown. For CountOptimized this makes no difference to the value on a set, because Enumerable.Count already consults the generic Count. The chain is checked last, and everything else gives null.

KnownCount asks each part through CountIfKnown, so a chain built on top of another chain resolves too. That recursion goes as deep as the nesting, but reading a nested chain already passes through one enumerator per level, so I do not expect a new practical limit. The property gives up at the first part that has no count and returns null.

A lazy part has to leave things as they are. If the list 1, 2, 3 is chained with a filtered query that yields 4, KnownCount is null, CountOptimized falls through to e.Count() and returns 4 as today, and ToPreparedList starts from the default capacity. I considered using the known parts as a minimum capacity, but that is a hint and not a count, and mixing the two meanings would blur what null stands for.

Nulls deserve a look because the fallback carries the exceptions. For a null sequence all type checks are false, CountIfKnown returns null and e.Count() still throws its ArgumentNullException. A null part inside a chain likewise makes the count unknown, so the failure comes from the walk, as it does now. The sum is checked, so parts adding up to more than an Int32 raise OverflowException, which is also what Enumerable.Count does, instead of a negative capacity.

I deliberately do not store the total. The chain refers to live collections, and someone can add to a list after chaining it. Adding up a few Count values on each request is cheap, and it keeps the answer in step with what the next enumeration would produce.

There are a few effects a caller could notice. Parts that are collections are enumerated once less when a chain is counted or copied, which only matters if their enumerators have side effects. A collection whose Count disagrees with what it yields would now show that disagreement through a chain. ToPreparedList also asks for exactly the right capacity for sets, where the list previously chose its own growth. A class derived from StreamedEnumerable<T> that supplies its own enumeration would be counted by its parts; that is probably not done anywhere, but it still has to be checked.

One limit remains. The generic checks use the static T, so a chain of strings handled as a sequence of objects is not recognised as a StreamedEnumerable<object> and is walked as before. The result is right, only slower, and solving it would need another interface for a rare case. The comments in ToPreparedList, ToArrayOptimized and IsEqual describe when a walk happens, so they have to be brought in line, along with the summaries that explain counting and chaining.

Tests should use a small collection type whose enumerator counts how often it is requested. A chain of two of them should report the right CountOptimized with zero enumerations, and ToArrayOptimized should enumerate each exactly once. Further cases should pin a null CountIfKnown for a chain with an iterator part together with an unchanged CountOptimized, a nested chain, a chain with a HashSet<T>, a known 0 for empty parts, and a count that grows after an item is added to a chained list. ToPreparedList on the five-item chain should give the items 1 to 5 in order with a Capacity of 5.

@@ -64,11 +64,12 @@
     public static List<T> ToPreparedList<T>(this IEnumerable<T> e)
     {
       List<T> list;
-      // Only the non-generic ICollection is checked; a type that implements just ICollection<T>
-      // falls to the default capacity but still ends up with the same items.
-      if (e is System.Collections.ICollection)
-      {
-        list = new List<T>(((System.Collections.ICollection)e).Count);
+      // Collections and chains of collections tell their count up front; any other sequence falls
+      // to the default capacity but still ends up with the same items.
+      Int32? known = e.CountIfKnown();
+      if (known.HasValue)
+      {
+        list = new List<T>(known.Value);
       }
       else
       {
@@ -91,8 +92,9 @@
       // caller's array.
       if (e is T[]) return (T[])e;
       int i = 0;
-      // Sized from a first pass over e; a lazy sequence is walked twice, and if the second pass
-      // yields more items than the first, the index overflows the array.
+      // Sized from the known count, or from a first pass over e when there is none. A lazy sequence
+      // is therefore walked twice, and if the copying pass yields more items than were counted, the
+      // index overflows the array.
       T[] ret = new T[e.CountOptimized()];
 
       foreach (T v in e)
@@ -103,7 +105,9 @@
     }
 
     /// <summary>
-    /// Checks whether the IEnumerable is actually a collection and uses the count property. Otherwise it will use a optimized counting.
+    /// Checks whether the IEnumerable can tell its count without being enumerated and uses that count.
+    /// This is the case for collections and for chains that consist of collections only.
+    /// Otherwise it will use a optimized counting.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="e"></param>
@@ -111,15 +115,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Int32 CountOptimized<T>(this IEnumerable<T> e)
     {
+      Int32? known = e.CountIfKnown();
+      if (known.HasValue)
+      {
+        return known.Value;
+      }
+      else
+      {
+        // Enumerable.Count walks the whole sequence when no count is known.
+        return e.Count();
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of items if it can be told without enumerating the IEnumerable, otherwise null.
+    /// The count is known for collections and for a <see cref="StreamedEnumerable&lt;T&gt;"/> whose
+    /// sequences all know their own count.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="e"></param>
+    /// <returns>The number of items or null if only an enumeration could tell.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Int32? CountIfKnown<T>(this IEnumerable<T> e)
+    {
       if (e is System.Collections.ICollection)
       {
         return ((System.Collections.ICollection)e).Count;
       }
-      else
-      {
-        // Enumerable.Count walks the whole sequence when no collection count is available.
-        return e.Count();
-      }
+
+      // Some collections, HashSet<T> for example, implement only the generic interface.
+      if (e is ICollection<T>)
+      {
+        return ((ICollection<T>)e).Count;
+      }
+
+      StreamedEnumerable<T> chain = e as StreamedEnumerable<T>;
+      if (chain != null)
+      {
+        return chain.KnownCount;
+      }
+
+      // Lazy sequences end up here, and so does null; it is left to the caller to fail on the latter.
+      return null;
     }
 
     /// <summary>
@@ -163,8 +200,9 @@
     {
       if (collection != null && other != null)
       {
-        // Each side may be counted by a full enumeration, so lazy inputs are walked once for the
-        // count and again below.
+        // A side without a known count is counted by a full enumeration, so such lazy inputs are
+        // walked once for the count and again below. Collections and chains of collections are not
+        // walked for the count.
         int count = collection.CountOptimized();
         int otherCount = other.CountOptimized();
         if (count != otherCount) return false;
@@ -210,7 +248,9 @@
     /// the application of work after all items of the first
     /// enumerable have been exhausted. This uses a smarter enumerator
     /// in order to not draw extra memory and enumerator in simple cases
-    /// resulting in a performance boost
+    /// resulting in a performance boost.
+    /// The returned <see cref="StreamedEnumerable&lt;T&gt;"/> can tell its count without being
+    /// enumerated as long as all of the given IEnumerables can.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="a"></param>
@@ -257,7 +297,9 @@
   }
 
   /// <summary>
-  /// Method to aggregate IEnumerable together
+  /// Method to aggregate IEnumerable together.
+  /// The sequences are only referenced, never copied, so changes made to them later on are
+  /// reflected by the enumeration as well as by the <see cref="KnownCount"/>.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class StreamedEnumerable<T> : IEnumerable<T>
@@ -272,6 +314,33 @@
     public StreamedEnumerable(params IEnumerable<T>[] enumerables)
     {
       _enumerables = enumerables;
+    }
+
+    /// <summary>
+    /// Gets the total number of items if every aggregated sequence can tell its own count
+    /// without being enumerated, otherwise null.
+    /// </summary>
+    /// <value>
+    /// The sum of all counts, or null if at least one of the sequences is lazy.
+    /// </value>
+    public Int32? KnownCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // Summed up on every call, because the sequences may have grown or shrunk since the last one.
+        Int32 total = 0;
+        foreach (IEnumerable<T> enumerable in _enumerables)
+        {
+          // A nested StreamedEnumerable is resolved by CountIfKnown as well.
+          Int32? count = enumerable.CountIfKnown();
+          if (!count.HasValue) return null;
+
+          // Overflows with an exception, just like Enumerable.Count does.
+          total = checked(total + count.Value);
+        }
+        return total;
+      }
     }
 
     /// <summary>
